Sprite animation on this component can only cycle endlessly through every cell of the tileX by tileY grid. Sheets whose last row is only partly filled show blank cells as frames, and effects that should play once and stop on their last frame, or run forward and then back, are not possible. Sprite settings should be able to limit playback to a number of frames and choose between looping, playing once, or ping-ponging. A one-shot animation also needs a way to be restarted from script. Existing settings must keep animating exactly as they do now.

Today the sprite part of Update takes Mat10_anim as speed times Time.time and truncates it to an int. It then takes that modulo tileX times tileY and splits the result into a column x and a row y. Every cell of the grid is therefore a frame, and the sequence always wraps from the last cell back to the first. That is the whole playback model. A sheet packed with six frames into a four by two grid flashes two empty cells on every cycle, and there is no way to hold on a final frame.

I want two inspector settings on Sprite: a frame count and a play mode. I put the mode in a small enum, PlayMode, with Loop, Once and PingPong. An enum reads better in the inspector than a pair of booleans and leaves room for other modes later. Both new fields default to their zero values, Loop and 0, and I treat a frameCount of 0 as "all tiles". Existing serialized settings and newly added array elements therefore behave exactly as before, with no data migration.

Frames stay in the order the current code already uses: row-major from the top left, with x as current modulo tileX and y as current divided by tileX. A frameCount of 6 on a four by two sheet uses the whole first row and the first two cells of the second. I clamp frameCount to the grid size. A value larger than tileX times tileY would otherwise produce rows below the sheet, so anything above the grid size, or not positive, falls back to the full grid.

I move the choice of frame out of Update into a private helper, GetSpriteFrame. Update keeps its shape: compute Mat10_anim, get a frame index, turn it into x and y, build Mat10_offset. Only the index comes from the helper. The offset formula and the loops that push offsets into the materials are untouched, so the bottom-up row flip stays as it is.

Loop in the helper is the old expression with the grid size replaced by the clamped frame count, (int)Mat10_anim modulo frames. With frameCount 0 this is literally the same computation as today. The worked example in the comment still holds: tileX 4, tileY 2, speed 8 and time 1.5 give anim 12, and 12 modulo 8 is frame 4, so x 0, y 1 and offset (0, 0). I keep that example but reword the sentence above it. It currently says the frame wraps over all tiles, which is only true now when no frame count is set.

PingPong runs over a period of 2 times frames minus 2. An index below frames is used directly, and a larger one is reflected as the period minus the index. With four frames this gives 0 1 2 3 2 1 0 1 and so on, so the end frames are not shown twice in a row. For the same speed 8, anim 12 lands on step 0 and shows frame 0, and anim 16 gives step 4, reflected to frame 2. With one frame the period would be zero and the modulo would throw. The helper returns frame 0 when frames is below 2, which is also the only sensible picture for a single-frame sheet.

Once is the mode that needs a notion of when playback began. Time.time counts from the start of the application, so a one-shot effect spawned a minute into the game would already be past its end. I record a component-wide playStartTime in Start. For Once, Update sets Mat10_anim from Time.time minus that start instead of from Time.time alone. Loop and PingPong keep using Time.time, so Loop's phase does not shift. Switching everything to elapsed-since-start would be tidier, but it would visibly change the frame that existing looping objects show at any given moment, and nobody asked for that. The helper clamps the Once index to the range 0 to frames minus 1, so the animation holds on its last frame. For example, with speed 8, eight frames and a start time of 2, time 2.5 gives anim 4 and frame 4, while time 3 gives anim 8, clamped to frame 7.

To replay a one-shot effect, for example on a pooled object that gets reused, I add a public Replay method that resets playStartTime to the current Time.time. It is the one name callers need to know. It only affects settings in Once mode, because the other modes never read the start time. Calling it before Start is harmless, since Start overwrites the value anyway.

I considered a per-setting start time stored on Sprite. Sprite is a serializable class, though, and a runtime timestamp would end up in the inspector and in saved scenes unless marked otherwise. One start time per component matches how the component is used: all its renderers animate together, the same way Start collects the material lists for the whole hierarchy at once.

Some edge cases stay as they are. A tileX or tileY of zero still makes the modulo by the frame count throw in Update in Loop mode, as the current modulo by tileX times tileY does, because the fallback frame count is that same product. For Once, the clamp keeps the index inside the sheet even at negative speeds, since anything below zero becomes frame 0. Loop keeps the current handling of negative values unchanged. The texture scale set in Start is not touched, because it depends only on the grid, not on how many frames are played.

A test should pin down the following. With frameCount 0 and Loop, the frame index matches the old formula for a range of times. With frameCount 6 on a four by two grid, indices never reach 6 or 7. PingPong over four frames yields the sequence 0 1 2 3 2 1 repeating, and returns 0 for a single frame. Once clamps at frames minus 1 and starts again from 0 after Replay.

@@ -23,6 +23,13 @@
 
 	public Scroll[] scrollSettings;
 
+	public enum PlayMode
+	{
+		Loop,
+		Once,
+		PingPong
+	}
+
 	[Serializable]
 	public class Sprite
 	{
@@ -33,14 +40,21 @@
 		public List<Material> Mat10_material_list;
 		public Vector2 Mat10_offset;
 		public float Mat10_anim;
+		// How the frames are stepped through; Loop wraps back to the first frame.
+		public PlayMode mode = PlayMode.Loop;
+		// Number of frames used, counted row by row from the top left; 0 uses all tiles.
+		public int frameCount;
 
 		public string uv = "_MainTex";
 	}
 
 	public Sprite[] spriteSettings;
 
+	float playStartTime;
+
 	void Start()
 	{
+		playStartTime = Time.time;
 		Renderer[] r = GetComponentsInChildren<Renderer>();
 
 		foreach(Renderer rr in r){
@@ -65,6 +79,12 @@
 
 	}
 
+	// Restarts sprite settings in Once mode from their first frame.
+	public void Replay()
+	{
+		playStartTime = Time.time;
+	}
+
 
 	void Update()
 	{
@@ -76,11 +96,14 @@
 
         foreach (Sprite s in spriteSettings)
         {
-            s.Mat10_anim = s.speed * Time.time;
-            // The float is truncated before the modulo, so the frame wraps over all tiles.
+            // Once counts from the last Start or Replay; the other modes follow Time.time.
+            float elapsed = s.mode == PlayMode.Once ? Time.time - playStartTime : Time.time;
+            s.Mat10_anim = s.speed * elapsed;
+            // The float is truncated before the frame is picked, so Loop wraps over the used
+            // frames, which are frameCount or all tiles when it is 0.
             // Example: tileX 4, tileY 2, speed 8, time 1.5 give anim 12, frame 4, x 0, y 1 and
             // offset (0, 0). Frame 0 gives (0, 0.5), so rows count from the top.
-            int current = (int)s.Mat10_anim % (s.tileX * s.tileY);
+            int current = GetSpriteFrame(s);
             int x = current % s.tileX;
             int y = current / s.tileX;
             s.Mat10_offset = new Vector2((1f * x) / s.tileX, (1f - (1f / s.tileY) - (1f * y) / s.tileY));
@@ -102,4 +125,24 @@
             }
         }
 	}
+
+	int GetSpriteFrame(Sprite s)
+	{
+		int total = s.tileX * s.tileY;
+		int frames = (s.frameCount > 0 && s.frameCount < total) ? s.frameCount : total;
+		int step = (int)s.Mat10_anim;
+		switch(s.mode){
+			case PlayMode.Once:
+				// Holds on the final frame once the animation has run through.
+				return Mathf.Clamp(step, 0, frames - 1);
+			case PlayMode.PingPong:
+				// Runs forward then back without repeating the end frames, e.g. 4 frames
+				// give 0 1 2 3 2 1 0 1 ...
+				if(frames < 2) return 0;
+				step = step % (2 * frames - 2);
+				return step < frames ? step : 2 * frames - 2 - step;
+			default:
+				return step % frames;
+		}
+	}
 }
